The API's GET and POST requests never give up. They run asynchronously, and a server that accepts the connection but never answers leaves the caller waiting forever. The user then gets neither a reply nor the usual "网络连接失败" message, and the screen can stay on its loading state. Callers should be able to pass an optional timeout in milliseconds. When the server does not get far enough within that time, the request should end through requestFailed with the same message as other network errors. Callers that pass nothing must behave exactly as today.

Both DoGetRequest and DoPostRequest hand the request to BeginGetResponse, and DoPostRequest first passes through BeginWriteBody. Each of these starts an asynchronous operation with BeginGetRequestStream or BeginGetResponse and leaves the rest to the callback. The callback catches every exception and reports REQUEST_FAILED, so a refused connection or a non-2xx status already ends in requestFailed. What has no ending is an operation that never completes. HttpWebRequest.Timeout applies only to the synchronous GetResponse and GetRequestStream calls, not to their Begin counterparts. Nothing in these methods sets a deadline, so a silent server means the callback never runs. The caller's requestSent has already fired, and nothing follows it.

The option should sit where the request is started. That means a trailing optional parameter on DoGetRequest and DoPostRequest, with the default Timeout.Infinite. I use -1 for "no limit" instead of inventing a sentinel, because the wait APIs in System.Threading already treat it that way. An optional parameter also keeps every existing call compiling: the APIAgent calls and the test calls pass five arguments, and the upload path passes four to BeginWriteBody and three to BeginGetResponse. They keep getting exactly what they get today, because with the default nothing new is scheduled. I do not want to impose a default limit. Some endpoints, uploads in particular, may legitimately take long, and the task asks only that callers can opt in.

BeginWriteBody and BeginGetResponse are internal and are reused by the upload request. They get the same optional trailing parameter. The upload path keeps compiling and keeps running without a limit until it chooses to pass one. DoPostRequest forwards the value to both stages. DoGetRequest forwards it to BeginGetResponse.

For the mechanism itself, I keep the IAsyncResult that each Begin call returns. A small private helper registers a one-shot wait on its AsyncWaitHandle with ThreadPool.RegisterWaitForSingleObject, passing the timeout. If the wait times out, the helper calls request.Abort(). Aborting makes the pending End call throw a WebException with status RequestCanceled. The existing catch blocks turn that into requestFailed(REQUEST_FAILED), so no new failure path and no new message are needed. I prefer this to a Timer or a separate thread that sleeps. The registered wait costs no thread while waiting, and if the operation finishes first the handle is signalled and the callback sees timedOut as false, so nothing is aborted. The wait needs executeOnlyOnce set to true so it does not re-arm. With Timeout.Infinite the helper returns at once and registers nothing. That keeps the default path identical to the present code, not merely equivalent.

The limit applies per stage. A POST can spend up to the timeout obtaining the request stream and then up to the timeout again waiting for the response headers. I document it that way rather than tracking a shared deadline across two callbacks. A single deadline would need the remaining time carried into bodyWritten, and that continuation is also supplied by the upload path, which knows nothing about a deadline. Reading the body with ReadToEnd and writing it with stream.Write stay synchronous inside the callbacks. Once the response headers have arrived, the registered wait has already ended, so those steps keep the framework's own read/write timeout. The comment says the timeout covers the request stream and the response headers, which is what the code will enforce.

For one example, take a GET to a server that accepts the socket but never replies. Today requestSent fires, BeginGetResponse's callback never runs, and the caller hears nothing. With a timeout of 3000, the registered wait times out after about 3000 ms and Abort is called. EndGetResponse then throws inside the callback, and requestFailed receives "网络连接失败，请稍后重试". For a second example, take a server that answers 200 with "ok" in 50 ms under the same 3000 ms limit. The handle is signalled first, the wait callback sees timedOut as false, and requestReceived gets "ok" as before.

There are a few edge cases. The Begin call can complete synchronously. Then the callback has already run, and for a POST the response stage may already have started before the wait is registered. The handle is already signalled, so the registration fires at once without aborting, which is harmless. A timeout of 0 aborts any operation not already complete, which is what the caller asked for. Values below -1 make RegisterWaitForSingleObject throw ArgumentOutOfRangeException on the caller's thread. That happens after requestSent, which is acceptable for a programming error and matches how an invalid URL already fails in WebRequest.Create. Abort on a request whose operation has just completed is a no-op for the callback, because End has already returned.

The only new import is System.Threading, for Timeout and ThreadPool. The header comment describing the class's contract gets a sentence about the timeout, since it is now part of that contract. The comments above BeginWriteBody and BeginGetResponse already say that failures go to requestFailed, and they stay true because the abort surfaces as an exception there. REQUEST_FAILED, JoinParameters and the request construction do not change.

A test against the local listener should pin down three things. An endpoint that delays its reply well past a small timeout, say 200 ms, must produce exactly one requestFailed call with REQUEST_FAILED and no requestReceived call. The same endpoint without a timeout, or with one longer than the delay, must still deliver the body to requestReceived. A POST whose handler never responds must also end in requestFailed, which covers the forwarding into the response stage. The existing get, post and fail cases should keep passing unchanged, because they do not pass the new argument.

@@ -3,12 +3,16 @@
  * as the callers give them (the callers escape what needs it). requestSent runs on the caller's
  * thread before the request goes out; requestReceived gets the body of a 2xx reply and
  * requestFailed a short message for the user, both on the response's thread.
+ * An optional timeout in milliseconds (Timeout.Infinite, the default, waits forever) aborts a
+ * request whose request stream or response headers have not arrived in time, for each stage
+ * separately; such a request then ends in requestFailed like any other network error.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using Pelretix.Utils;
 
 namespace Pelretix.API
@@ -17,28 +21,28 @@
     {
         private const string REQUEST_FAILED = "网络连接失败，请稍后重试";
 
-        public static void DoGetRequest(string url, Dictionary<string, string> parameters, Action requestSent, Action<string> requestReceived, Action<string> requestFailed)
+        public static void DoGetRequest(string url, Dictionary<string, string> parameters, Action requestSent, Action<string> requestReceived, Action<string> requestFailed, int timeout = Timeout.Infinite)
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url + "?" + JoinParameters(parameters));
             request.Method = "GET";
             requestSent();
-            BeginGetResponse(request, requestReceived, requestFailed);
+            BeginGetResponse(request, requestReceived, requestFailed, timeout);
         }
 
-        public static void DoPostRequest(string url, Dictionary<string, string> parameters, Action requestSent, Action<string> requestReceived, Action<string> requestFailed)
+        public static void DoPostRequest(string url, Dictionary<string, string> parameters, Action requestSent, Action<string> requestReceived, Action<string> requestFailed, int timeout = Timeout.Infinite)
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
             request.Method = "POST";
             request.ContentType = "application/x-www-form-urlencoded";
             byte[] body = StringUtil.ToBytes(JoinParameters(parameters));
             requestSent();
-            BeginWriteBody(request, body, () => BeginGetResponse(request, requestReceived, requestFailed), requestFailed);
+            BeginWriteBody(request, body, () => BeginGetResponse(request, requestReceived, requestFailed, timeout), requestFailed, timeout);
         }
 
-        // 写入请求体后再接着取回应; 写入失败时报告 requestFailed
-        internal static void BeginWriteBody(HttpWebRequest request, byte[] body, Action bodyWritten, Action<string> requestFailed)
+        // 写入请求体后再接着取回应; 写入失败或超时时报告 requestFailed
+        internal static void BeginWriteBody(HttpWebRequest request, byte[] body, Action bodyWritten, Action<string> requestFailed, int timeout = Timeout.Infinite)
         {
-            request.BeginGetRequestStream(ar =>
+            IAsyncResult pending = request.BeginGetRequestStream(ar =>
             {
                 try
                 {
@@ -54,12 +58,13 @@
                 }
                 bodyWritten();
             }, null);
+            AbortOnTimeout(request, pending, timeout);
         }
 
-        // 2xx 的回应体交给 requestReceived; 其余回应 (WebException) 和网络错误交给 requestFailed
-        internal static void BeginGetResponse(HttpWebRequest request, Action<string> requestReceived, Action<string> requestFailed)
+        // 2xx 的回应体交给 requestReceived; 其余回应 (WebException)、网络错误和超时交给 requestFailed
+        internal static void BeginGetResponse(HttpWebRequest request, Action<string> requestReceived, Action<string> requestFailed, int timeout = Timeout.Infinite)
         {
-            request.BeginGetResponse(ar =>
+            IAsyncResult pending = request.BeginGetResponse(ar =>
             {
                 string result;
                 try
@@ -77,6 +82,23 @@
                 }
                 requestReceived(result);
             }, null);
+            AbortOnTimeout(request, pending, timeout);
+        }
+
+        // timeout 毫秒内未完成的异步操作会中止请求, 回调中的 End 调用随之抛出异常并以 requestFailed 结束
+        private static void AbortOnTimeout(HttpWebRequest request, IAsyncResult pending, int timeout)
+        {
+            if (timeout == Timeout.Infinite)
+            {
+                return;
+            }
+            ThreadPool.RegisterWaitForSingleObject(pending.AsyncWaitHandle, (state, timedOut) =>
+            {
+                if (timedOut)
+                {
+                    request.Abort();
+                }
+            }, null, timeout, true);
         }
 
         private static string JoinParameters(Dictionary<string, string> parameters)
